After the edit task has run, Brows has no way to find out what happened. Run returns nothing, whether the print was refused for editing, was edited and kept its path, or came back from the editor under a different path. The old path is also overwritten, so it cannot be recovered from the record. A caller that wants to save or refresh the row only when needed has to guess. Let calling code read, after a run, how it ended and which path the record held before editing. Messages, path write-back and existing calls must stay as they are.

Run is declared void, and TaskFinalize, which makes the real decision, is a private void method. When Czy_do_edycji.Tak_Nie_P is set, the path that the editor ended with is assigned to Pelna_sciezka_pliku in the parent's record. When the flag is not set, a fixed message is shown. Neither branch records which of the two happened, so that knowledge is gone once the method ends.

Brows keeps the task in its TaskSHIFTPlusF4 field and calls Run on it as a plain statement. The object therefore outlives the call, which makes it a natural place for a result. Brows could compare the path before and after by itself, but every caller would then have to repeat the comparison. It would also still be unable to distinguish a refusal from an edit that ended with the same path.

The obvious alternative is to make Run return the result. Run is public and virtual, so a different return type would break any override that may exist elsewhere, and I would have to check for those first. Read-only properties on the task give the same information without changing a signature. The calls that Brows makes today compile and behave as before, and a caller that is not interested can ignore the properties.

A single boolean would not be enough, because there are three real endings: refused, edited with the path kept, and edited with the path changed. I therefore use a small enum, EditOutcome, with a fourth value, None, for the time before a run has produced a result. None comes first, so it is also the default value, and a newly provided task reports it without any work in the constructors.

The assignment after the editor returns is unconditional, so the earlier path is lost even when the editor ends with something quite different. I keep that write-back exactly as it is, because the record is supposed to follow the editor. The earlier value goes into PreviousPath at the top of the editing branch, before the editor is given the path. That early read also covers the case where the editor touches the parent's record while it is running.

For the comparison I read Pelna_sciezka_pliku back from the record after the assignment, instead of comparing with Pelny_plik directly. What matters to a caller is whether the record now holds something different. If the record's field normalises values when they are assigned, the read-back still gives the right answer. Both values are probably plain strings, since the path is passed around and assigned without conversion, but the declared type still has to be checked.

string.Equals with two arguments compares ordinally, so a path that differs only in letter case counts as changed. I think that is correct here even though Windows treats both paths as the same file, because the question is whether the stored text differs. For the same reason, a null path that becomes an empty string is reported as changed. Two null values are reported as kept, and the call does not throw on null.

The second condition needs care. The flag is read again after the editing branch, not handled by an else, so a run could open the editor and then show the message as well, if the flag is cleared in between. If the second branch always stored Refused, it would hide the fact that an edit took place and that the path may have been replaced. I store Refused only while Outcome is still None, so the result of the edit takes precedence. The message itself appears under the same condition as before.

The same task object can be run more than once, so a result from an earlier run must not survive into the next one. Run therefore sets Outcome to None and PreviousPath to null before it creates the ExecutionControl. If the editor throws while it is running, or the message program does so with no edit before it, Outcome is left at None and not at an old value that looks valid. PreviousPath may already be filled in that case, which is harmless and even useful to a caller that handles the exception.

Take a record whose flag is set and whose path is C:\wydruki\a.doc, and suppose the editor ends with C:\wydruki\b.doc. Under the present lines the record holds C:\wydruki\b.doc after the run and the caller learns nothing else. Under the new lines the record holds the same C:\wydruki\b.doc, Outcome is PathChanged and PreviousPath is C:\wydruki\a.doc. If the editor ends with C:\wydruki\a.doc instead, Outcome is PathKept and PreviousPath is equal to the record's path.

Now take a record whose flag is not set. Today the user sees "Ten wydruk nie został udostępniony do edycji !!!" and Run returns exactly as it does after an edit. With the new lines the user sees the same text, Outcome is Refused and PreviousPath is null, because nothing was going to replace the path. PathKept does not claim that the document's contents are untouched, only that its path is, and the comment on that value has to say so. Otherwise a caller could skip a refresh that it needs.

A test should pin down the three endings with a substituted editor and message program, including PreviousPath in each of them. It should also run one task object twice, first with an edit that changes the path and then with a refusal, and expect Refused with a null PreviousPath the second time. A further case should clear the flag while the editor is running and expect the message to be shown while Outcome still describes the edit. The comment at the top of the file also has to mention the two properties, since it summarises what a run leaves behind.

@@ -5,6 +5,10 @@
  * parent.tableBaza_wydrukow, and Terminate shuts down whichever helper program was started. When
  * editing is allowed, the path returned by IiEdycja_dokumentu_PROC replaces Pelna_sciezka_pliku in
  * the parent's record.
+ *
+ * Run returns nothing, so the result of the last run is kept in Outcome and PreviousPath. A caller
+ * can read them after Run to tell a refusal from an edit, and to see whether the path stored in
+ * the record was replaced with a different one.
  */
 namespace EMat.iObsluga_wydruk_NOWA_PR
 {
@@ -35,6 +39,41 @@
         public IiEdycja_dokumentu_PROC ProgiEdycja_dokumentu_PROC;
         public IiKomunikat_Plus_zabezp_ ProgiKomunikat_Plus_zabezp_;
 
+        /// <summary>
+        /// The ways in which a call of Run can end for the current Brows record.
+        /// </summary>
+        public enum EditOutcome
+        {
+            /// <summary>
+            /// Run has not been called yet, or it has not reached a result.
+            /// </summary>
+            None,
+            /// <summary>
+            /// The record is not open for editing; only the message was shown.
+            /// </summary>
+            Refused,
+            /// <summary>
+            /// The editor was run and the record's path is the same as before. The contents of
+            /// the document may still have been changed.
+            /// </summary>
+            PathKept,
+            /// <summary>
+            /// The editor was run and the record now holds a different path.
+            /// </summary>
+            PathChanged
+        }
+
+        /// <summary>
+        /// How the last call of Run ended. It stays readable after Run until the next call.
+        /// </summary>
+        public EditOutcome Outcome { get; private set; }
+
+        /// <summary>
+        /// The record's Pelna_sciezka_pliku as it was before the editor was run, or null when the
+        /// last run did not enter the editing branch.
+        /// </summary>
+        public string PreviousPath { get; private set; }
+
         public SHIFTPlusF4()
         {
             RegisterFields();
@@ -62,6 +101,8 @@
             // provided, so ProgiEdycja_dokumentu_PROC holds at most one.
             if (parent.tableBaza_wydrukow.Czy_do_edycji.Tak_Nie_P)
             {
+                // Kept for the caller, because the record's path is overwritten below.
+                this.PreviousPath = parent.tableBaza_wydrukow.Pelna_sciezka_pliku;
                 if (ProgiEdycja_dokumentu_PROC != null)
                 {
                     ProgiEdycja_dokumentu_PROC.Terminate();
@@ -71,6 +112,16 @@
                 // After Run returns, the editor's v_P_Nazwa_pliku_ROB.Pelny_plik is written back
                 // into the parent's record, so the Brows row holds the path the editor ended with.
                 parent.tableBaza_wydrukow.Pelna_sciezka_pliku = this.ProgiEdycja_dokumentu_PROC.v_P_Nazwa_pliku_ROB.Pelny_plik;
+                // The path is read back from the record, so Outcome describes what the record
+                // really holds now. Letter case counts as a difference.
+                if (string.Equals(this.PreviousPath, parent.tableBaza_wydrukow.Pelna_sciezka_pliku))
+                {
+                    this.Outcome = EditOutcome.PathKept;
+                }
+                else
+                {
+                    this.Outcome = EditOutcome.PathChanged;
+                }
             }
             // The flag is read again rather than taken as an else, so this test sees its value
             // after the editor branch has run.
@@ -78,11 +129,21 @@
             {
                 this.ProgiKomunikat_Plus_zabezp_ = KMPRuntime.Flow.ClassRepository.Repository.Provide<EMat.AllPrograms.IiKomunikat_Plus_zabezp_>(this);
                 this.ProgiKomunikat_Plus_zabezp_.Run("Ten wydruk nie został udostępniony do edycji !!!", true);
+                // If the flag was cleared while the editor was running, the result of the edit
+                // is kept and not replaced by a refusal.
+                if (this.Outcome == EditOutcome.None)
+                {
+                    this.Outcome = EditOutcome.Refused;
+                }
             }
         }
 
         public virtual void Run()
         {
+            // The same instance can be run again, so the result of an earlier run is cleared
+            // first.
+            this.Outcome = EditOutcome.None;
+            this.PreviousPath = null;
             this.executionControl = new KMPRuntime.Flow.ExecutionControl('Q', true, true, true, true);
             KMPRuntime.Flow.FormStack.Stack.Add(this.executionControl);
             int RowNumber = 0;
